Raise and RaiseNow each copy the same event-building code, and they differ only in the timestamp. Any new field or context rule has to be added in two places and can drift apart. Both methods should share one construction path, with their results unchanged.

Today Raise and RaiseNow repeat the same steps line for line. Each takes the globalContext lock, concatenates the per-log context with the global pairs into a new dictionary, and fills a new LogEvent with level, module, message, context, the reportable flag and the hint. The only difference is the time passed to the LogEvent constructor: the stored dateTime for Raise and DateTime.UtcNow for RaiseNow. The explanatory comment about locking and duplicate keys sits only in Raise, even though RaiseNow relies on the same reasoning. If someone later adds a field to LogEvent, or changes how the two context maps are merged, it is easy to update one method and forget the other.

I want one private method that takes the timestamp and does all the building. Raise passes dateTime and RaiseNow passes DateTime.UtcNow. The locking comment moves with the code it describes, so it covers both paths. I considered having RaiseNow call Raise and then overwrite the time, but LogEvent receives its time through the constructor, so that would mean building two events. A timestamp parameter is the simpler choice. I keep the helper private so the public surface stays exactly Raise and RaiseNow. Callers in the services and repositories only chain From, As, Concerning and With before raising, so nothing they call changes.

Behaviour has to stay identical. Suppose a Log is built from typeof(X) at T0 with Stating("a"), while the global context holds Job-Run-ID. Raise at T1 gives an event stamped T0 with context {Job-Run-ID}, both now and afterwards. RaiseNow gives the same event stamped T1. If a key exists both in With and in the global context, ToDictionary still throws inside the lock in both methods, as it does today.

A test should pin down that Raise keeps the construction time and RaiseNow uses a later time. It should also check that both carry the merged context and every scalar field.

@@ -122,13 +122,19 @@
 
 		public LogEvent Raise()
 		{
+			return RaiseAt(dateTime);
+		}
+
+		/*builds the event from the collected fields, stamped with the given time*/
+		private LogEvent RaiseAt(DateTime timestamp)
+		{
 			Dictionary<string, string> dictionary;
 			// Copying under the lock keeps a concurrent SetGlobalContext from changing the
 			// dictionary while it is enumerated. A key present in both maps makes ToDictionary
 			// throw.
 			lock (globalContext)
 				dictionary = context.Concat(globalContext).ToDictionary();
-			return new LogEvent(sender, dateTime)
+			return new LogEvent(sender, timestamp)
 			{
 				Level = level,
 				Module = module,
@@ -142,18 +148,7 @@
 		/*will raise event with current time instead of time at construction*/
 		public LogEvent RaiseNow()
 		{
-			Dictionary<string, string> dictionary;
-			lock (globalContext)
-				dictionary = context.Concat(globalContext).ToDictionary();
-			return new LogEvent(sender, DateTime.UtcNow)
-			{
-				Level = level,
-				Module = module,
-				Message = message,
-				Context = dictionary,
-				IsReportable = isReportable,
-				ReportHint = reportHint
-			};
+			return RaiseAt(DateTime.UtcNow);
 		}
 	}
 }
